The menu tests only check the one or two panels that a step is meant to change. A step that leaves a stale panel open stays unnoticed, for example settings left showing behind the level selection. So does a panel opened on top of the wrong one. The checks also stop after a single pass. Nothing covers repeated round trips, whether the sound and music switches survive closing settings or a trip to the race and back, or whether saved stars follow the current level. These paths must keep working for players who move around the menus.

Every test that looks at panels today asserts on them one by one, with Assert.True or Assert.False on Get(name).activeSelf, and only for the panels the step is meant to touch. The splash test checks that MainPanel is active and nothing else. A MainMenu scene that came up with SettingPanel or ExitPanel also showing would pass it. The same holds after PlayBtn, after settingButton and after the exit flow. Each looks at two panels and ignores the other two, although the header says the tests assert on which panels are active.

The menu has four panels that the tests already reach by name: MainPanel, SettingPanel, ExitPanel and LevelSelection. The useful question after each step is which of these four are shown, with the other two or three hidden. I want one static helper beside Icon. It takes the names that should be shown and walks a fixed array of the four names. It asserts that each panel's activeSelf matches whether the panel is in that list. On failure it names the panel and says whether it should be shown or hidden, so a failure reads "ExitPanel should be hidden" and not a bare False.

Get already works on inactive objects, because the tests read activeSelf of hidden panels through it. So the helper can look at all four panels in any state of the MainMenu scene. For the membership test I use System.Array.IndexOf fully qualified and not a using System directive. OnlyTheFirstSoundControllerLivesOn calls Object.FindObjectOfType, and with System imported, Object would be ambiguous between System.Object and UnityEngine.Object. I also avoid Linq to keep the imports as they are.

Only places where the full panel state follows from the existing checks get the stricter check. After "MainMenu ExitPanel" the test already says ExitPanel is shown and MainPanel hidden, and nothing else was opened, so AssertPanels("ExitPanel") is a strict tightening. The ExitBtn and NoBtn paths keep their single checks. Nothing in the file says whether ExitBtn hides the main panel, and I do not want to guess. For the SettingsBtn path the file says the main panel stays beneath the settings, so that state is AssertPanels("MainPanel", "SettingPanel"). Closing it with the SettingPanel BackBtn should leave only MainPanel. That is an inference from the same comment, because the path never hid the main panel.

Take the settings test as an example. Under the present lines, after "MainMenu settingButton" the test passes when SettingPanel is true and MainPanel is false, whatever LevelSelection and ExitPanel show. Under the new line AssertPanels("SettingPanel"), the same state passes only when LevelSelection and ExitPanel are also false. If ExitPanel were active it fails with "ExitPanel should be hidden". The SettingsBtn state with both MainPanel and SettingPanel on passes AssertPanels("MainPanel", "SettingPanel"). It would fail the single-panel form, which is the intended difference between the two paths.

The second gap is repetition. Each flow runs once, so a panel switch that works only the first time would pass. That could come from a delayed change that is cancelled, or a flag that is not reset. I add a test that drives PlayBtn and BackBtn three times with the same 0.3 s waits. It checks LevelSelection alone, then MainPanel alone, each time. At the end it asserts that "Loading scene InGame" was never printed, since only LevelSelectionPressed should leave the menu. The settings test also gets a second round trip through settingButton and the SettingsBtn path. That round trip should land on the same panel sets as the first.

Third is the sound and music state beyond the panel where it was switched. SoundSwitchSilencesEffectsAndTurnsBackOn checks the icon and ButtonClickPlay while the settings stay open. It never closes and reopens settings. SettingsPanelShowsTheStoredState shows that the panel reads the stored state when opened through settingButton. So I switch sound off through the SettingsBtn path, close with BackBtn and reopen through settingButton. The sound icon should still be off, the music icon still on, and Constant.IsSoundOn false. A menu button press should then stay silent. PlayButton printed "PlayOneShot btnClickSound" in the play test, so with sound off its output must hold no PlayOneShot while it still stops the menu music.

The race round trip is the strongest form of that. I switch both sound and music off, then load InGame through LevelSelectionPressed. Pausing and going home loads the menu again, the same way MenuButtonsActAfterHomeFromAPausedRace does. The music switch test shows that MenuMusicPlay with music off neither swaps the clip nor plays. So the menu that comes back should print "Loading scene MainMenu" but not "Play menuMusic", and no PlayOneShot either. Opening settings there should show both icons off. I wait 0.1 s after home before checking the music line. The menu's Start probably runs a frame after the load is printed, and a single frame might check too early.

The stored-state test reads a stored 1 under IsMusicOn as the off icon but never toggles from that state. After its checks I press MusicBtn through SettingPanel and expect the on icon. That is the same toggle the music switch test already uses, only starting from a stored value and not from a fresh one.

Smaller sharpenings follow the same theme. On opening, the main menu test checks only printed lines, such as "AudioSource.Play menuMusic". I also assert that the loop source holds menuMusic and is playing, that is Sound.audioLoop.clip is Sound.menuMusic and isPlaying is true, and that only MainPanel is shown. After PlayButton the printed "AudioSource.Stop menuMusic" should match audioLoop.isPlaying being false. That the stop goes through audioLoop is probably so, given that the music switch test drives menu music through that source. The store links test should also show that RateUs and MoreGames leave the menu where it is: no quit, no scene load, only MainPanel shown.

Saved progress is read for one level only. With UnLockedLevel 3 and UnLockedLevel_3 at 2, StarsObtained gives 2. A reader that ignored the level number and always read one fixed key could pass with that single pair. I add a second step that sets UnLockedLevel to 5 and UnLockedLevel_5 to 3. UnlockedLevel should then give 5 and StarsObtained 3, while UnLockedLevel_3 still holds 2. That pins the per-level key the comment describes.

The header comment ends by saying the tests assert on which panels are active. I reword it to say they check hidden panels as well as shown ones, so it stays true of the stricter checks. None of the existing assertions are loosened. Every replaced Assert.True or Assert.False on a panel is covered by the AssertPanels call in its place, which checks those same panels and more. The command lines used are only those the file already sends, so the example host needs nothing new.

@@ -3,7 +3,8 @@
  * music settings, exit, store links and the single surviving SoundController. Each test loads a
  * scene and drives it with the same command lines the example host reads. In those lines, wait S
  * runs S/0.02 frames and OBJECT METHOD ARG sends a message. The tests then assert on printed
- * console lines and on which panels are active.
+ * console lines and on which of the menu panels are active, checking the hidden panels as well as
+ * the shown ones.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,23 @@
     /// The name of the sprite set on the named object's Image, which Scenes names off or on.
     /// </summary>
     static string Icon(string image) => Get(image).GetComponent<UnityEngine.UI.Image>().overrideSprite.name;
+
+    /// <summary>
+    /// The panels of the MainMenu scene that the menu buttons show and hide.
+    /// </summary>
+    static readonly string[] Panels = { "MainPanel", "SettingPanel", "ExitPanel", "LevelSelection" };
+
+    /// <summary>
+    /// Asserts that exactly the named menu panels are active and every other menu panel is hidden.
+    /// </summary>
+    static void AssertPanels(params string[] shown)
+    {
+        foreach (string panel in Panels)
+        {
+            bool expected = System.Array.IndexOf(shown, panel) >= 0;
+            Assert.True(expected == Get(panel).activeSelf, panel + (expected ? " should be shown" : " should be hidden"));
+        }
+    }
 
     [Fact]
     public void SplashLoadsMainMenuAfterThreeSeconds()
@@ -30,7 +48,7 @@
         Assert.DoesNotContain("MainMenu", Printed());
         Do("wait 0.2");
         Assert.Contains("Loading scene MainMenu", Printed());
-        Assert.True(Get("MainPanel").activeSelf);
+        AssertPanels("MainPanel");
     }
 
     [Fact]
@@ -43,6 +61,10 @@
         Assert.Contains("AudioSource.Play menuMusic", printed);
         Assert.Contains("Ads: DisplayScreen MainMenu_UI", printed);
         Assert.Contains("Ads: Show_Admob_Banner", printed);
+        // The menu loop is on the loop source, and the menu opens on the main panel alone.
+        Assert.Same(Sound.menuMusic, Sound.audioLoop.clip);
+        Assert.True(Sound.audioLoop.isPlaying);
+        AssertPanels("MainPanel");
     }
 
     [Fact]
@@ -60,6 +82,7 @@
         string printed = Printed();
         Assert.True(printed.IndexOf("AudioSource.Stop menuMusic") < printed.IndexOf("PlayOneShot btnClickSound"));
         Assert.Contains("Ads: Show_Admob_Interstitial", printed);
+        Assert.False(Sound.audioLoop.isPlaying);
         // The copy carries the loaded template's name with the (Clone) suffix that Engine.Clone
         // adds.
         Transform loading = Get("LoadingPanel(Clone)").transform;
@@ -69,38 +92,57 @@
 
         // wait 0.3 runs 15 frames, time for delayed panel changes to finish.
         Do("MainMenu BtnPressed PlayBtn", "wait 0.3");
-        Assert.True(Get("LevelSelection").activeSelf);
-        Assert.False(Get("MainPanel").activeSelf);
+        AssertPanels("LevelSelection");
         Do("MainMenu BtnPressed BackBtn", "wait 0.3");
-        Assert.False(Get("LevelSelection").activeSelf);
-        Assert.True(Get("MainPanel").activeSelf);
+        AssertPanels("MainPanel");
         Do("MainMenu LevelSelectionPressed", "wait 0.02");
         Assert.Contains("Loading scene InGame", Printed());
     }
 
     [Fact]
+    public void LevelSelectionRoundTripsRepeat()
+    {
+        Load("MainMenu");
+        Do("wait 0.02");
+        Printed();
+        // Each pass must land on the same single panel as the first, and going back and forth
+        // never leaves the menu.
+        for (int i = 0; i < 3; i++)
+        {
+            Do("MainMenu BtnPressed PlayBtn", "wait 0.3");
+            AssertPanels("LevelSelection");
+            Do("MainMenu BtnPressed BackBtn", "wait 0.3");
+            AssertPanels("MainPanel");
+        }
+        Assert.DoesNotContain("Loading scene InGame", Printed());
+    }
+
+    [Fact]
     public void SettingsPanelOpensAndCloses()
     {
         Load("MainMenu");
         Do("wait 0.02");
         Printed();
         Do("MainMenu settingButton");
-        Assert.True(Get("SettingPanel").activeSelf);
-        Assert.False(Get("MainPanel").activeSelf);
+        AssertPanels("SettingPanel");
         // Opening settings leaves the music alone, while BackButton starts it again.
         Assert.DoesNotContain("Play menuMusic", Printed());
         Do("MainMenu BackButton");
-        Assert.False(Get("SettingPanel").activeSelf);
-        Assert.True(Get("MainPanel").activeSelf);
+        AssertPanels("MainPanel");
         Assert.Contains("AudioSource.Play menuMusic", Printed());
 
         Do("MainMenu BtnPressed SettingsBtn", "wait 0.3");
-        Assert.True(Get("SettingPanel").activeSelf);
         // Unlike settingButton, the SettingsBtn path leaves the main panel shown beneath the
         // settings.
-        Assert.True(Get("MainPanel").activeSelf);
+        AssertPanels("MainPanel", "SettingPanel");
         Do("SettingPanel BtnPressed BackBtn", "wait 0.3");
-        Assert.False(Get("SettingPanel").activeSelf);
+        AssertPanels("MainPanel");
+
+        // A second round trip through each path lands on the same panels as the first.
+        Do("MainMenu settingButton");
+        AssertPanels("SettingPanel");
+        Do("MainMenu BackButton", "MainMenu BtnPressed SettingsBtn", "wait 0.3");
+        AssertPanels("MainPanel", "SettingPanel");
     }
 
     [Fact]
@@ -121,6 +163,46 @@
         Printed();
         Sound.ButtonClickPlay();
         Assert.Contains("PlayOneShot btnClickSound", Printed());
+    }
+
+    [Fact]
+    public void SoundOffIsKeptWhenSettingsReopen()
+    {
+        Load("MainMenu");
+        Do("MainMenu BtnPressed SettingsBtn", "wait 0.3", "SettingPanel BtnPressed SoundBtn", "wait 0.3",
+            "SettingPanel BtnPressed BackBtn", "wait 0.3");
+        AssertPanels("MainPanel");
+        // Reopening through the other path reads the switched state, not the default.
+        Do("MainMenu settingButton", "wait 0.02");
+        Assert.Equal("off", Icon("soundImg"));
+        Assert.Equal("on", Icon("musicImg"));
+        Assert.False(Constant.IsSoundOn());
+        Do("MainMenu BackButton");
+        Printed();
+        Do("MainMenu PlayButton");
+        string printed = Printed();
+        Assert.DoesNotContain("PlayOneShot", printed);
+        Assert.Contains("AudioSource.Stop menuMusic", printed);
+    }
+
+    [Fact]
+    public void SoundAndMusicOffSurviveARaceAndHome()
+    {
+        Load("MainMenu");
+        Do("MainMenu BtnPressed SettingsBtn", "wait 0.3", "SettingPanel BtnPressed SoundBtn", "wait 0.3",
+            "SettingPanel BtnPressed MusicBtn", "wait 0.3", "MainMenu LevelSelectionPressed", "wait 0.1");
+        Assert.Contains("Loading scene InGame", Printed());
+        Assert.False(Constant.IsSoundOn());
+        // Back in the menu, music stays off, so the menu loop is not started, and clicks stay
+        // silent.
+        Do("UIManager PauseButton", "UIManager home", "wait 0.1");
+        string printed = Printed();
+        Assert.Contains("Loading scene MainMenu", printed);
+        Assert.DoesNotContain("Play menuMusic", printed);
+        Assert.DoesNotContain("PlayOneShot", printed);
+        Do("MainMenu settingButton", "wait 0.02");
+        Assert.Equal("off", Icon("soundImg"));
+        Assert.Equal("off", Icon("musicImg"));
     }
 
     [Fact]
@@ -157,6 +239,10 @@
         Do("MainMenu settingButton", "wait 0.02");
         Assert.Equal("on", Icon("soundImg"));
         Assert.Equal("off", Icon("musicImg"));
+        // Switching from the stored state turns music back on.
+        Do("SettingPanel BtnPressed MusicBtn", "wait 0.3");
+        Assert.Equal("on", Icon("musicImg"));
+        Assert.Equal("on", Icon("soundImg"));
     }
 
     [Fact]
@@ -176,12 +262,10 @@
     {
         Load("MainMenu");
         Do("wait 0.02", "MainMenu ExitPanel");
-        Assert.True(Get("ExitPanel").activeSelf);
-        Assert.False(Get("MainPanel").activeSelf);
+        AssertPanels("ExitPanel");
         Printed();
         Do("MainMenu NoButton");
-        Assert.False(Get("ExitPanel").activeSelf);
-        Assert.True(Get("MainPanel").activeSelf);
+        AssertPanels("MainPanel");
         Assert.Contains("AudioSource.Play menuMusic", Printed());
 
         Do("MainMenu BtnPressed ExitBtn", "wait 0.3");
@@ -208,6 +292,10 @@
         // The store link carries the fixed bundle identifier.
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier, printed);
         Assert.Contains("OpenURL https://play.google.com/store/apps/dev?id=", printed);
+        // Opening the store leaves the menu where it is.
+        Assert.DoesNotContain("Loading scene", printed);
+        Assert.False(Engine.quit);
+        AssertPanels("MainPanel");
     }
 
     [Fact]
@@ -232,5 +320,12 @@
         PlayerPrefs.SetInt("UnLockedLevel_3", 2);
         Assert.Equal(3, Constant.UnlockedLevel());
         Assert.Equal(2, Constant.StarsObtained());
+
+        // Moving on to another level reads that level's stars and leaves the earlier entry alone.
+        PlayerPrefs.SetInt("UnLockedLevel", 5);
+        PlayerPrefs.SetInt("UnLockedLevel_5", 3);
+        Assert.Equal(5, Constant.UnlockedLevel());
+        Assert.Equal(3, Constant.StarsObtained());
+        Assert.Equal(2, PlayerPrefs.GetInt("UnLockedLevel_3"));
     }
 }
